The finalize screen lets the user pick another visit type, but only the type label and the no-sales reason follow the choice. The blocking checks, the finalize button and the postpone button still reflect the type the visit was opened with. A visit can stay blocked by rules that no longer apply, or be closed without the checks its new type requires. After a type is picked, the screen should behave as if it had been opened with that type, including the coordinates prompt once a block is lifted. A location lookup must not re-enable finalizing for a blocked visit.

The visit type drives most of this screen. It decides whether postponing is offered, which surveys must be answered, whether the ordinary-visit checks run at all, and whether finalizing starts with a leave warning. StartUp works out all of this except the leave warning once, right after it has resolved the type. The selection handler then lets the user replace CurrentVisitType, but it only updates the label and calls PrepareNoSalesReason. Everything else except the leave warning, which is decided on each finalize click, keeps the answer that was worked out for the earlier type.

The second cause sits inside CheckVisitsForFinalize. Its survey part does not look at CurrentVisitType. It asks CUS.VisitType.GetInstance for the type stored in Global.Visit.IdVisitType, while the condition just below it reads CurrentVisitType. So calling the method again after a selection is not enough: the survey rule would still follow the stored type and the rest would follow the chosen one. Both halves have to read the same source.

Take a visit stored with an ordinary type, and a customer with one mandatory survey that has no result for this visit. On opening, AllMandatorySurveysMustBeAnswered goes into errorText and btnFinalizeVisit.Enabled becomes false. The user then picks a work-with type. Today the label changes, the finalize button stays disabled, and the postpone button stays visible although work-with visits are not meant to offer it. With the new lines the survey rule no longer applies, the block goes away provided nothing else is wrong, and the postpone button is hidden.

The opposite direction matters more. The same customer is opened with a stored work-with type, so the mandatory survey is skipped and, if no survey is ongoing, the button is enabled. The user picks an ordinary type. Today nothing is checked again and the button stays enabled, so the visit can go on to be finalized with the survey unanswered. With the new lines the check runs for the ordinary type, the error is shown, Enabled becomes false and the postpone button comes back.

I want one place that brings the screen in line with CurrentVisitType, used both on opening and after a selection. That is ApplyVisitType: label, postpone button, finalize checks, coordinates prompt, no-sales reason, in the order StartUp uses now. The alternative is to append the missing calls to the selection handler. That is shorter, but it leaves two lists of type-dependent steps to keep in step, and such a split is how the handler came to miss most of them.

Another option is to write the chosen type into Global.Visit at selection time, so that the survey part would pick it up by itself. I rule that out. It would change shared state before the user has confirmed anything, and leaving the screen without finalizing would leave the changed type behind. Reading CurrentVisitType in the check gives the same result with no side effect.

The three-flag condition for audit, certification and work-with visits stands in StartUp, in CheckVisitsForFinalize and in the finalize click handler. Since the survey part now needs it too, I give it one home in IsSpecialVisit, computed from CurrentVisitType on each read. It keeps the null-safe comparison with true, so a missing type counts as ordinary, as it does in those three places now. A stored flag would have to be refreshed on every selection, which is the kind of omission I am trying to remove.

In the survey part the two branches add the same message, so I let them decide one local value and add the message once. The predicates themselves stay as they are: audit visits look at mandatory surveys of type 3 against AnsweredSurveyIDs, ordinary visits look for a stored result per mandatory survey, and certification and work-with visits skip both. An ongoing survey still comes first and still bypasses this part.

One result on opening can change, and it is intended. When the visit has no stored type, StartUp may have settled on another type, while the survey part still asks GetInstance with the empty stored id. That probably yields a type with no flags set, hence the ordinary rule. If the resolved type is an audit one, the survey rule will now be the audit rule, which matches what the rest of the method already does for that visit.

The coordinates prompt needs a little care. On opening, CheckGpsCoordinates is called after the checks and returns early when the finalize button is disabled. If a selection then lifts the block, the user should get the prompt that was held back. But calling it on every selection would nag someone whose visit was never blocked. So ApplyVisitType remembers whether finalizing was blocked before the checks and asks only in that case. Going back and forth between a blocked and an unblocked type can repeat the prompt, which I accept.

That needs the outcome of the last check to be kept, and IsFinalizeBlocked holds it. It starts as true, meaning nothing has been checked yet, so the first run on opening reaches CheckGpsCoordinates just as it does today. I prefer this to reading btnFinalizeVisit.Enabled, because the button is also switched off while a location is awaited, and so its state does not always say whether the checks passed.

The same value settles the end of InitializeLocationTracking. There the finalize button is set to enabled whenever the activity is not finishing, whatever the checks said. If a lookup completes while the visit is blocked, for instance because the type changed in the meantime, the block is silently undone. Restoring the button from IsFinalizeBlocked keeps it. For an unblocked visit the result is still an enabled button, and the postpone button is handled as before.

Running the checks again costs the same lookups as opening the screen, on a deliberate user action, so I see no need to cache anything. Picking the type that is already current also goes through the whole sequence and may show the same message again. That is consistent with the handler today, which re-runs PrepareNoSalesReason in that case as well, so I do not special-case it.

A test should pin down both directions: ordinary to work-with with an unanswered mandatory survey ends enabled with postpone hidden, and the reverse ends disabled with postpone visible. It should check that a switch from ordinary to audit applies the type 3 rule although the stored type is unchanged. It should also cover the prompt, which appears once on opening an unblocked visit, stays away when another unblocked type is picked, and appears when a selection lifts a block. Last, a lookup that completes on a blocked visit must leave finalizing disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows a summary of the current visit (customer, duration, tasks, order totals), checks whether
  * the visit may be closed, and closes it. OnCreate binds the views, then StartUp reads
- * Global.Visit and the customer, picks the visit type, and runs CheckVisitsForFinalize (which can
- * disable the finalize button), CheckGpsCoordinates and PrepareNoSalesReason in that order. A
+ * Global.Visit and the customer, picks the visit type, and hands over to ApplyVisitType. That runs
+ * CheckVisitsForFinalize (which can disable the finalize button), CheckGpsCoordinates and
+ * PrepareNoSalesReason in that order, and it runs again whenever another visit type is chosen. A
  * finalize click goes through FinalizeVisit's checks for permission, visit type, no-sales reason
  * and unfinished tasks, then a confirmation that awaits Handle_FinishVisit. Location state (last
  * coordinates, distance, NoGpsReason and GPS-derived time) is written by
@@ -89,6 +90,26 @@
         private CUS.VisitType CurrentVisitType { get; set; }
         private List<CUS.VisitType> VisitTypes { get; set; }
         /// <summary>
+        /// Outcome of the last CheckVisitsForFinalize run. It starts as true because nothing has
+        /// been checked yet. The button state alone cannot tell this, because the button is also
+        /// disabled while a location is awaited.
+        /// </summary>
+        private bool IsFinalizeBlocked { get; set; } = true;
+        /// <summary>
+        /// True for audit, certification and work-with visits. They cannot be postponed, skip the
+        /// checks for ordinary visits and ask for a leave confirmation. A missing type counts as
+        /// ordinary.
+        /// </summary>
+        private bool IsSpecialVisit
+        {
+            get
+            {
+                return CurrentVisitType?.FlAuditVisit == true
+                    || CurrentVisitType?.FlCertificationVisit == true
+                    || CurrentVisitType?.FlWorkwithVisit == true;
+            }
+        }
+        /// <summary>
         /// Matches the permission request made in FinalizeVisit to its callback in
         /// OnRequestPermissionsResult.
         /// </summary>
@@ -302,27 +323,38 @@
             }
             VisitTypes = CUS.VisitType.RetrieveAll(Global.Visit.Route.IdRouteChannelType, route.IdFaceCall);
 
+            ApplyVisitType();
+
+            // The comment box is shown only when the visit has an activity id.
+            llComment.Visibility = Global.Visit.IdActivity != null ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Brings everything on the screen that depends on CurrentVisitType in line with it. StartUp
+        /// calls it once the type is resolved, and the type dialog calls it after each choice, so
+        /// both lead to the same state.
+        /// </summary>
+        private void ApplyVisitType()
+        {
             tvTypeOfTheVisit.Text = CurrentVisitType?.IdVisitType != null ? CurrentVisitType.DsVisitType : "-";
 
             // Audit, certification and work-with visits cannot be postponed, so the postpone
             // button is hidden for them.
-            if (CurrentVisitType?.FlAuditVisit == true || CurrentVisitType?.FlCertificationVisit == true || CurrentVisitType?.FlWorkwithVisit == true)
-            {
-                btnPostponeVisit.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                btnPostponeVisit.Visibility = ViewStates.Visible;
-            }
+            btnPostponeVisit.Visibility = IsSpecialVisit ? ViewStates.Gone : ViewStates.Visible;
 
             // The order here matters. CheckVisitsForFinalize may disable the finalize button, and
             // CheckGpsCoordinates returns early when the button is disabled.
+            var wasBlocked = IsFinalizeBlocked;
             CheckVisitsForFinalize();
-            CheckGpsCoordinates();
+
+            // The location prompt is due on opening, or when a new type lifts the block that held
+            // it back. Switching between types that are not blocked does not ask again.
+            if (wasBlocked)
+            {
+                CheckGpsCoordinates();
+            }
+
             PrepareNoSalesReason();
-
-            // The comment box is shown only when the visit has an activity id.
-            llComment.Visibility = Global.Visit.IdActivity != null ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
@@ -461,29 +493,30 @@
             }
             else
             {
+                // The type chosen on this screen decides here, not the one stored with the visit.
                 // Audit visits look only at mandatory surveys of type 3, using the customer's
                 // answered survey ids. Other visit types, except certification and work-with,
                 // require a stored result for this visit and user on every mandatory survey.
-                if (CUS.VisitType.GetInstance(Global.Visit.IdVisitType).FlAuditVisit)
-                {
-                    if (Customer.Surveys.Any(s => s.IdSurveyType == 3 && s.FlMandatory && !Customer.AnsweredSurveyIDs.Contains(s.IdSurvey)))
-                    {
-                        errorText.Add(Resources.GetString(Resource.String.AllMandatorySurveysMustBeAnswered));
-                    }
-                }
-                else if (!CUS.VisitType.GetInstance(Global.Visit.IdVisitType).FlCertificationVisit && !CUS.VisitType.GetInstance(Global.Visit.IdVisitType).FlWorkwithVisit)
-                {
-                    if (Customer.Surveys.Any(s => s.FlMandatory && !SUR.Result.RetrieveVisitResult(Global.Visit.IdVisit, s.IdSurvey, Global.User.IdUser).IdResult.HasValue))
-                    {
-                        errorText.Add(Resources.GetString(Resource.String.AllMandatorySurveysMustBeAnswered));
-                    }
+                var isMandatorySurveyMissing = false;
+                if (CurrentVisitType?.FlAuditVisit == true)
+                {
+                    isMandatorySurveyMissing = Customer.Surveys.Any(s => s.IdSurveyType == 3 && s.FlMandatory && !Customer.AnsweredSurveyIDs.Contains(s.IdSurvey));
+                }
+                else if (!IsSpecialVisit)
+                {
+                    isMandatorySurveyMissing = Customer.Surveys.Any(s => s.FlMandatory && !SUR.Result.RetrieveVisitResult(Global.Visit.IdVisit, s.IdSurvey, Global.User.IdUser).IdResult.HasValue);
+                }
+
+                if (isMandatorySurveyMissing)
+                {
+                    errorText.Add(Resources.GetString(Resource.String.AllMandatorySurveysMustBeAnswered));
                 }
             }
 
             // For audit, certification and work-with types, the only possible addition here is a
             // warning. It applies to audit visits when the customer has type 3 surveys and none of
             // the visit's TSM activity surveys were answered.
-            if (CurrentVisitType?.FlAuditVisit == true || CurrentVisitType?.FlCertificationVisit == true || CurrentVisitType?.FlWorkwithVisit == true)
+            if (IsSpecialVisit)
             {
                 if (CurrentVisitType?.FlAuditVisit == true &&
                     Customer.Surveys.Where(s => s.IdSurveyType == 3).Count() > 0 &&
@@ -557,7 +590,9 @@
             else if (warningText.Any())
                 ControlUtils.NotificationShow(this, String.Join("\n", warningText), Resource.String.Warning);
 
-            btnFinalizeVisit.Enabled = !errorText.Any();
+            // The outcome is kept so that a later location lookup can restore the button correctly.
+            IsFinalizeBlocked = errorText.Any();
+            btnFinalizeVisit.Enabled = !IsFinalizeBlocked;
         }
 
         private void DisposeLocationListener()
@@ -683,12 +718,13 @@
                 }
             }
 
-            // The overlay is hidden and the buttons re-enabled only while the activity is not
-            // finishing. This covers every path, including the mock-location path.
+            // The overlay is hidden and the buttons restored only while the activity is not
+            // finishing. This covers every path, including the mock-location path. The finalize
+            // button stays disabled when the last checks found blocking errors.
             if (!IsFinishing)
             {
                 ControlUtils.LoadingHide();
-                btnFinalizeVisit.Enabled = true;
+                btnFinalizeVisit.Enabled = !IsFinalizeBlocked;
                 btnPostponeVisit.Enabled = true;
             }
         }
@@ -742,7 +778,7 @@
         {
             // Audit, certification and work-with visits first get a leave warning. The positive
             // choice runs FinalizeVisit, and the other choice does nothing.
-            if (CurrentVisitType?.FlAuditVisit == true || CurrentVisitType?.FlCertificationVisit == true || CurrentVisitType?.FlWorkwithVisit == true)
+            if (IsSpecialVisit)
             {
                 ControlUtils.ConfirmShow(this, Resource.String.YouHaveToLeave, Resource.String.Warning, 
                     Resource.String.Ignore, Resource.String.Postpone,
@@ -760,13 +796,13 @@
         {
             if (Global.Visit.Route?.IdRoute != null)
             {
-                // Choosing item i stores that type, shows its name and re-runs
-                // PrepareNoSalesReason, because whether a reason is required depends on the type.
+                // Choosing item i stores that type and re-applies everything that depends on it:
+                // the shown name, the postpone button, the finalize checks and the no-sales
+                // reason.
                 Action<int> bindAction = (int i) =>
                 {
                     CurrentVisitType = VisitTypes[i];
-                    tvTypeOfTheVisit.Text = CurrentVisitType.DsVisitType;
-                    PrepareNoSalesReason();
+                    ApplyVisitType();
                 }; 
 
                 // The dialog preselects the current type's position. It uses -1, meaning nothing
